A claimed-mail reply marks unsent values with -1 for amounts and End for the guardian costume type, so receiving code must know and repeat those markers. Let it ask the reply directly whether item amounts or a guardian costume came with it, so that placeholders are not applied as rewards.

AddItem and CurrentItem both start at -1, and CostumeType starts at SpecialCostumeType.End. These initial values separate "not sent" from a real 0 or a real costume, but nothing on the reply turns them into an answer. Receiving code has to compare against -1 or End itself, and if it forgets, it can treat -1 as an amount. That case is realistic, because the storage code also creates an empty Res of its own, in which every one of these fields still holds its initial value.

I want the knowledge of the markers to sit beside the fields that define them, so Res gets two questions: HasItemAmounts and HasSpecialCostume. Making the fields nullable would express the same thing, but it would change their types for every existing reader. I write the questions as methods rather than properties because a JSON serializer normally writes public properties out, and the reply's data should not gain new members. The fields and their initial values stay as they are.

HasItemAmounts requires both amounts. With AddItem at 50 and CurrentItem left at -1, a check on AddItem alone would pass and the caller could then store -1 as the balance; the new method returns false. With AddItem at 50 and CurrentItem at 150 it returns true. Zero counts as sent, so AddItem at 0 with CurrentItem at 100 also returns true. A reply that explicitly sends -1 looks the same as one that omits the value, which suits a marker. HasSpecialCostume returns false for End and true for any other value, including the enum's zero value.

ChangeItemIndex, UnitIndex and CostumeIndex also use -1, but I leave them out because which index matters probably depends on the item kind. Existing callers need no change and can adopt the methods when convenient. A test should pin down that a fresh Res answers false to both questions, that one amount alone is not enough, and that zero amounts count.

@@ -110,6 +110,15 @@
             public int ChangeItemIndex = -1;
             public int AddItem = -1;
             public int CurrentItem = -1;
+
+            /// <summary>
+            /// True when both AddItem and CurrentItem were set. An amount of 0 counts as set.
+            /// </summary>
+            public bool HasItemAmounts()
+            {
+                return AddItem != -1 && CurrentItem != -1;
+            }
+
             public T.Unit.Type UnitType;
             public int UnitIndex = -1;
             public int CostumeIndex = -1;
@@ -118,6 +127,14 @@
             /// When unset, CostumeType reads End rather than the enum's zero value.
             /// </summary>
             public T.Guardian.SpecialCostumeType CostumeType = T.Guardian.SpecialCostumeType.End;
+
+            /// <summary>
+            /// True when CostumeType names a costume, which includes the enum's zero value.
+            /// </summary>
+            public bool HasSpecialCostume()
+            {
+                return CostumeType != T.Guardian.SpecialCostumeType.End;
+            }
 
             /// <summary>
             /// Stays null when the reply has no such array.
